Every call to serverRxThroughput_kbps walks all server throughput samples recorded since the session began, and does a hash lookup for each one, just to average a short trailing window. One sample arrives per received packet, so a long test makes every throughput query slower, and the query holds the same lock as the packet callbacks. The per-packet send bookkeeping also reads the stopwatch again for every reserved response. Queries should cost roughly the size of the window, not the length of the test. The averages they return must stay the same.

Right now the server-reported throughput samples live in a Dictionary<double, double>. PacketReceived fills it with one entry per received packet, keyed by _sw.Elapsed.TotalSeconds. serverRxThroughput_kbps takes lock(this) and enumerates ServerThroughputs.Keys from the very first entry. It skips keys older than elapsedTime - timeInterval and stops at the first key later than elapsedTime. For each key it keeps, it calls TryGetValue to fetch the value it could have read straight from the enumeration. The early break only holds because the dictionary is never removed from, so enumeration happens to follow insertion order.

The cost is therefore linear in the age of the session, not in the width of the window. For instance, at a 10 ms packet interval with two responses per request, a minute of testing gives on the order of twelve thousand samples. A one-second window query near the end still touches every one of them. Meanwhile PacketReceived and PacketSent wait on the same lock, so a slow query also delays the receive path.

The keys are stopwatch readings taken under the lock, so they only ever increase. A sorted sequence calls for two parallel List<double> fields, one holding the times and one holding the values, with binary search to find the window edges. A SortedDictionary or SortedList would add per-insert overhead and still lack a lower-bound search. List<double>.BinarySearch does not say which of several equal elements it lands on, so I write a small lower-bound helper. Its strict flag turns it into an upper bound.

A running prefix sum would make the query constant time. It would also change the floating-point result, because window sums would be computed as differences of large totals. I sum the window directly, in the same order the old loop did, so the returned average stays bit-for-bit the same. The remaining cost is proportional to the number of samples in the window, which is what a window average inherently needs.

The inclusion rule must match exactly. The old loop includes a key when it is not greater than elapsedTime and is at least elapsedTime - timeInterval, so both ends are inclusive. The first index is the first time that is greater than or equal to elapsedTime - timeInterval. The end index is the first time strictly greater than elapsedTime. The count is end minus first. A negative timeInterval gives a count of zero or less, and the method returns 0 just as before, because I keep the count > 0 check. An empty list gives 0 as well.

A worked case: times 1.0, 2.0, 3.0 and 4.0 with values 10, 20, 30 and 40, with elapsedTime 3.0 and timeInterval 1.0. The old loop includes 2.0 and 3.0, breaks at 4.0, and returns 25. The new search finds first at index 1 and end at index 3, so the count is 2, the sum is 50, and the result is again 25. With elapsedTime 0.5, the old loop breaks on the first key and returns 0. The new end index is 0, so the count is 0 and the result is 0.

There is one behavioural difference. Dictionary.Add throws ArgumentException if two packets arrive with the same TotalSeconds reading. That exception would escape PacketReceived after _rxStats had been updated but before _packetTracker.ReceivedPacket ran. With lists, both samples are kept and both count toward the average. That is the natural meaning of "average of samples in the window", and it removes a crash from the receive path. Since the field is private, renaming it touches nothing outside the class. InitState has to create the two lists instead of the dictionary. The comment about insertion order no longer applies, so I replace it with one that states the sortedness the search relies on.

The per-packet send path is the other hot spot. BeforeSendingPacket and PacketSent both read _sw.ElapsedMilliseconds once for the request, and again on every iteration of the loop over reserved response sequence numbers, all under the lock. I read it once into a local and pass that value everywhere. As a result, all sequence numbers reserved by one request now share one queue timestamp and one sent timestamp. Before, they could differ by a millisecond if a boundary passed mid-loop. One request is one send, so a single timestamp describes it more faithfully. The _bufferedStats and _txStats records keep their own TotalSeconds reads unchanged.

Nothing public changes shape. serverRxThroughput_kbps keeps its signature. PacketTrackerStats, RxThroughput and the server counters are untouched. Since the usings already bring in System.Collections.Generic, no import is needed.

A test should cover the window edges: a sample exactly at elapsedTime - timeInterval and one exactly at elapsedTime are both included, and one just beyond elapsedTime is excluded. It should also check that two samples with identical times are both averaged, and that an empty history or a negative interval returns 0. A regression check could compare the new result against a naive linear average over the same sample set for randomised windows, and expect exact equality.

@@ -38,7 +38,10 @@
 		//throughput
 		DataTransferStatistics _bufferedStats , _txStats , _rxStats;
 
-		private Dictionary<double, double> ServerThroughputs;
+		// Server throughput samples as parallel lists: receive time in seconds and the value in
+		// kbps. Times are appended under the lock from a running stopwatch, so they are sorted.
+		private List<double> _serverThroughputTimes;
+		private List<double> _serverThroughputValues;
 
 		public UDPEchoClient(int localPort, 
 		                     string networkIP,
@@ -291,37 +294,49 @@
 		{
 			lock(this)
 			{
-				int count = 0;
-				double sum = 0;
-				
-				// Keys are receive times in seconds, added in increasing order. The early break
-				// relies on enumeration following insertion order, which holds while nothing is
-				// removed.
-				foreach(double keyTime in ServerThroughputs.Keys)
-				{
-					if(keyTime > elapsedTime)
-					{
-						break;	
-					}
-					if(keyTime >= (elapsedTime - timeInterval))
-					{
-						double val;
-						if(ServerThroughputs.TryGetValue(keyTime, out val))
-						{
-							count++;
-							sum += val;
-						}
-					}
-				}
+				// The window is [elapsedTime - timeInterval, elapsedTime], inclusive at both ends.
+				// The times are sorted, so both edges are found by binary search and only the
+				// samples inside the window are summed, in the order they were received.
+				int first = FindFirstTimeIndex(_serverThroughputTimes, elapsedTime - timeInterval, false);
+				int end = FindFirstTimeIndex(_serverThroughputTimes, elapsedTime, true);
+				int count = end - first;
 				
 				if(count > 0)
 				{
+					double sum = 0;
+					for(int i = first; i < end; i++)
+					{
+						sum += _serverThroughputValues[i];
+					}
 					return sum / count;			
 				}
 			}
 			
 			//else
 			return 0;
+		}
+		
+		/// <summary>
+		/// First index whose time is at or after value, or strictly after it when strict is set.
+		/// Returns the list count when there is none.
+		/// </summary>
+		private static int FindFirstTimeIndex(List<double> times, double value, bool strict)
+		{
+			int lo = 0;
+			int hi = times.Count;
+			while(lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if(times[mid] < value || (strict && times[mid] == value))
+				{
+					lo = mid + 1;
+				}
+				else
+				{
+					hi = mid;
+				}
+			}
+			return lo;
 		}
 		
 		public double txThroughput_kbps(double timeInterval, double elapsedTime)
@@ -370,7 +385,8 @@
 			_txStats = new DataTransferStatistics();
 			_rxStats = new DataTransferStatistics();
 			_bufferedStats = new DataTransferStatistics();			
-			ServerThroughputs = new Dictionary<double, double>();
+			_serverThroughputTimes = new List<double>();
+			_serverThroughputValues = new List<double>();
 		}		
 		
 		public void PostStopClient()
@@ -385,11 +401,13 @@
 			{
 				_bufferedStats.AddRecord(_sw.Elapsed.TotalSeconds, packetSize);
 				
-			    this._packetTracker.QueuePacket(sequenceNumber, _sw.ElapsedMilliseconds);               
+				// One request is queued at one instant, so every reserved sequence number shares it.
+				long queuedAt = _sw.ElapsedMilliseconds;
+			    this._packetTracker.QueuePacket(sequenceNumber, queuedAt);               
 			    
 			    for(UInt32 x = 1; x < numResponsePackets; x++)
 			    {
-			    	this._packetTracker.QueueAdditionalResponsePacket(sequenceNumber + x, _sw.ElapsedMilliseconds);
+			    	this._packetTracker.QueueAdditionalResponsePacket(sequenceNumber + x, queuedAt);
 			    }
 
 			}
@@ -408,11 +426,13 @@
 				//stats
 				UInt32 numResponsePackets = _messageDecoderTX.RequestResponseCount;
 
-				_packetTracker.SentPacket(sequenceNumber, _sw.ElapsedMilliseconds);
+				// One send covers every reserved sequence number, so they share one timestamp.
+				long sentAt = _sw.ElapsedMilliseconds;
+				_packetTracker.SentPacket(sequenceNumber, sentAt);
 							
 				for(UInt32 x = 1; x < numResponsePackets; x++)
 				{
-					_packetTracker.SentAdditionalResponsePacket(sequenceNumber + x, _sw.ElapsedMilliseconds);
+					_packetTracker.SentAdditionalResponsePacket(sequenceNumber + x, sentAt);
 				}
 				_txStats.AddRecord(_sw.Elapsed.TotalSeconds, buffer.DataLength);
 			}
@@ -428,7 +448,8 @@
                 _rxStats.AddRecord(_sw.Elapsed.TotalSeconds, buffer.DataLength);
 				
 				//stats
-				ServerThroughputs.Add(_sw.Elapsed.TotalSeconds, Convert.ToDouble(_messageDecoderRX.ReceivingThroughput) / 1000.0);				
+				_serverThroughputTimes.Add(_sw.Elapsed.TotalSeconds);
+				_serverThroughputValues.Add(Convert.ToDouble(_messageDecoderRX.ReceivingThroughput) / 1000.0);
 				uint sequenceNumber =  _messageDecoderRX.SequenceNumber;
 				
 				_packetTracker.ReceivedPacket(sequenceNumber, _lastPacketReceiveTime);
